World-space Unity UI under the menu laser gives no visual feedback. Buttons and other selectables never light up when the beam points at them, and they never show a pressed look while the trigger is held. A mouse gets both. The only hint is the beam colour, which does not say which control is targeted.

Selectables should show their normal hover state while a laser points at them. Buttons and toggles should also show their pressed state while a press is held. Both hands share the same menus, so a hand leaving a control must not clear the state the other hand still holds. No hover or press state may be left stuck when input is cancelled, the component is disabled, or the player leaves the allowed server.

Today the Unity UI path in Update is entirely event-free apart from the click itself. RaycastGui picks the nearest interactable world-space selectable whose rect contains the ray point. On the rising edge, BeginGuiPress either drives a slider or scrollbar, invokes a Button's onClick, or executes pointerClickHandler on other selectables when an EventSystem exists. Nothing ever sends pointer enter, exit, down or up, so a selectable's colour or sprite transition probably never leaves its normal state under the laser. The user has no cue for which control the beam is on, and no pressed feedback while the trigger is held.

The natural way to get that feedback is the way the EventSystem gives it to a mouse: send pointerEnterHandler and pointerExitHandler as the target changes, and pointerDownHandler and pointerUpHandler around a press. The file already builds a PointerEventData from EventSystem.current and calls ExecuteEvents.Execute for the click, and it skips that call when no EventSystem exists. I reuse that pattern in one small generic helper, SendGuiEvent. It also skips selectables that compare equal to null, so a destroyed control is never sent anything.

The complication is that the state here is shared. The class comment already says the static fields serve both hands, and the Grabber setup adds one laser per controller. A Selectable probably keeps a single "pointer inside" flag and a single "pointer down" flag. If the left hand leaves a button while the right hand still points at it, a naive exit from the left hand would clear the hover the right hand is still producing. So I keep two static dictionaries, guiHoverCounts and guiPressCounts, mapping each selectable to how many lasers currently hover or press it. Enter and down are sent only when a count rises from zero. Exit and up are sent only when it falls back to zero, and the entry is then dropped so the maps do not grow.

Take one button B and both hands. Today, whatever order the hands arrive and leave in, B receives no events at all. With the counts, the left hand arriving takes B to 1 and sends enter. The right hand arriving takes it to 2 and sends nothing. The left hand leaving takes it back to 1 and sends nothing. The right hand leaving takes it to 0, removes the entry and sends exit. B receives exactly one enter and one exit, and it shows the hover state for as long as any beam is on it.

Each laser also remembers the selectable it counts as hovering, in hoveredGui. SetGuiHover moves that hover: it releases the old target's count, stores the new one and acquires its count. In Update it is called right after the trigger is read, with guiHit ? guiSelectable : null. Hover therefore follows the same decision that picks the beam end point. A collider strictly nearer than the UI clears the hover, and a UI hit nearer than the collider takes it. RaycastGui already skips inactive and non-interactable candidates, so a control that turns non-interactable under the beam loses the hover on the next frame.

Destroyed objects need care because of Unity's overloaded equality. If hoveredGui has been destroyed, hoveredGui == null is true. An early return written as target == hoveredGui would then treat a null target as "unchanged" and never release the count. SetGuiHover therefore compares with ReferenceEquals, and the release runs for any reference still held. The dictionary keys are the same managed references, so the lookup still finds the entry. SendGuiEvent's own null check simply suppresses the exit for the dead object.

Press state is sent only to Button and Toggle. Slider and Scrollbar probably override OnPointerDown with their own drag logic, which reads screen positions and cameras from the event data. A bare PointerEventData built here carries no meaningful position, so sending it would probably move the value or start a repeat-scroll, fighting UpdateGuiDrag. Those two keep their ray-driven drag and get hover only. Other selectables, such as input fields, probably also do position-based work in their pointer down, so they keep receiving only the click they get today. Buttons and toggles probably do nothing in pointer down beyond the base state change. They are also exactly the controls where a pressed colour matters.

A new per-laser flag, pressedShowsState, records whether this laser counted a press on pressedGui. BeginGuiPress sets it for Button or Toggle, acquires the press count and sends pointer down before the existing onClick or click dispatch. The click therefore happens in the pressed state, unlike a mouse click, which follows pointer up. EndGuiPress releases the count and sends pointer up before it clears pressedGui. That ordering matters, because the release needs the reference. Pointer down on a base Selectable probably also makes it the EventSystem's selected object when navigation is enabled, so a button may keep its selected look after release. That matches what a mouse click does, and I accept it.

BeginGuiPress runs only on a rising edge, and every falling edge calls EndGuiPress, so normally no press is active when a new one starts. I still end any active own press at the top of BeginGuiPress. If that invariant ever breaks, the old press count is released instead of leaking and leaving a control stuck pressed.

Cleanup goes through CancelInput, which already serves OnDisable, OnDestroy and the off-server branch. It now also calls SetGuiHover(null), after EndGuiPress has released any press count. The off-server branch calls CancelInput only when triggerWasDown, powerUiDown or ownGuiPress is set. A laser that merely hovers when the server check starts failing would otherwise keep its hover forever. I extend that condition with a reference check on hoveredGui and adjust the comment above it.

I considered driving the visuals directly instead, for example by changing button colours or calling the transition methods. The transition methods are protected, and recolouring by hand would ignore each control's configured sprite swap or animation transitions. Pointer events go through whatever transition the control already defines. They are also the only public route, and the file already uses them for clicks.

Nothing changes for callers. The class name, Start, CancelInput, OnDisable and OnDestroy keep their signatures. PowerUI handling, resolver ownership, collider clicks, onClick timing and slider dragging behave as before. The only new outward effect is the pointer events that world-space selectables receive. When no EventSystem exists, the counts are still kept but nothing is sent, as with the click today. I update the class header comment and the BeginGuiPress summary to describe the new events, and the CancelInput summary to mention the hover.

A test should check a single laser moving onto a button and off it, which must give one enter and one exit. It should check two lasers overlapping on the same button, which must give one enter, and exit only after the second leaves. A press and release on a button or toggle must give exactly one down and one up, while a slider gets none. CancelInput or disabling while a button is hovered and pressed must send up and exit. A hovered selectable destroyed mid-hover must leave no entry in either map after the laser moves on.

@@ -5,7 +5,9 @@
  * the nearer target wins. PowerUI targets are driven through a static 3D resolver that hands back
  * the owning laser's stored hit, followed by mouse down and up calls. Other colliders are clicked
  * directly, Unity UI buttons are invoked, and sliders and scrollbars follow the ray while the
- * trigger is held. The static fields are shared by both hands, so overrideOwner records which
+ * trigger is held. Hovered Unity UI selectables receive pointer enter and exit, and pressed buttons
+ * and toggles pointer down and up, counted across both hands so one hand leaving does not clear
+ * the other's state. The static fields are shared by both hands, so overrideOwner records which
  * laser the resolver answers for.
  */
 using System;
@@ -57,6 +59,13 @@
         /// </summary>
         private static readonly List<Selectable> guiList = new List<Selectable>();
         private static float nextGuiRefresh;
+        /// <summary>
+        /// How many lasers currently hover, and how many currently press, each selectable. Pointer
+        /// enter and down are sent when a count rises from zero, and pointer exit and up when it
+        /// falls back to zero, at which point the entry is dropped.
+        /// </summary>
+        private static readonly Dictionary<Selectable, int> guiHoverCounts = new Dictionary<Selectable, int>();
+        private static readonly Dictionary<Selectable, int> guiPressCounts = new Dictionary<Selectable, int>();
 
         private OrbusTrackedController controller;
         private Transform aim;
@@ -78,6 +87,14 @@
         private bool ownGuiPress;
         private Selectable pressedGui;
         private bool pressedIsSliderOrScrollbar;
+        /// <summary>
+        /// True when this laser counted a press on pressedGui, so EndGuiPress releases it.
+        /// </summary>
+        private bool pressedShowsState;
+        /// <summary>
+        /// The selectable this laser currently counts as hovering, or null.
+        /// </summary>
+        private Selectable hoveredGui;
 
         /// <summary>
         /// Takes the controller and aim transform from the Grabber and disables itself if either is
@@ -157,11 +174,11 @@
         {
             if (controller == null || aim == null || line == null) return;
 
-            // Off the allowed server, any held press is released so nothing stays down in PowerUI
-            // or Unity UI, and the beam is hidden.
+            // Off the allowed server, any held press and any hover are released so nothing stays
+            // down or highlighted in PowerUI or Unity UI, and the beam is hidden.
             if (Plugin.Instance == null || !Plugin.Instance.IsOnAllowedServer)
             {
-                if (triggerWasDown || powerUiDown || ownGuiPress) CancelInput();
+                if (triggerWasDown || powerUiDown || ownGuiPress || !ReferenceEquals(hoveredGui, null)) CancelInput();
                 line.enabled = false;
                 return;
             }
@@ -177,6 +194,9 @@
             bool isPowerUi = belongsToUs
                 && hit.collider.name == "PowerUI-BatchBox";
             bool down = controller.triggerPressed;
+
+            // Hover follows the chosen UI target, so a collider nearer than the UI clears it.
+            SetGuiHover(guiHit ? guiSelectable : null);
 
             // Ownership is taken only when it is free or already ours, so hovering with one hand
             // does not steal a resolve from the other. Hovering also records the touched menu.
@@ -340,14 +360,21 @@
         /// <summary>
         /// Remembers the press. A slider or scrollbar jumps to the ray at once; a Button fires
         /// onClick once, at press time; any other selectable gets a pointer click, but only if an
-        /// EventSystem exists.
+        /// EventSystem exists. Buttons and toggles first get pointer down, and pointer up follows
+        /// in EndGuiPress.
         /// </summary>
         private void BeginGuiPress(Selectable selectable, Ray ray)
         {
             if (selectable == null) return;
+            // A press still recorded is released first, so its count cannot leak.
+            if (ownGuiPress) EndGuiPress();
             pressedGui = selectable;
             ownGuiPress = true;
             pressedIsSliderOrScrollbar = selectable is Slider || selectable is Scrollbar;
+            // Sliders and scrollbars keep their ray-driven drag and get no pointer down.
+            pressedShowsState = selectable is Button || selectable is Toggle;
+            if (pressedShowsState && AcquireCount(guiPressCounts, selectable))
+                SendGuiEvent(selectable, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
             if (pressedIsSliderOrScrollbar) UpdateGuiDrag(ray);
             else
             {
@@ -408,21 +435,78 @@
             }
         }
 
+        /// <summary>
+        /// Moves this laser's hover to target, or clears it when target is null. Reference
+        /// comparisons keep a destroyed selectable from looking equal to null, so its count is
+        /// still released.
+        /// </summary>
+        private void SetGuiHover(Selectable target)
+        {
+            if (ReferenceEquals(target, hoveredGui)) return;
+            if (!ReferenceEquals(hoveredGui, null) && ReleaseCount(guiHoverCounts, hoveredGui))
+                SendGuiEvent(hoveredGui, UnityEngine.EventSystems.ExecuteEvents.pointerExitHandler);
+            hoveredGui = target;
+            if (!ReferenceEquals(target, null) && AcquireCount(guiHoverCounts, target))
+                SendGuiEvent(target, UnityEngine.EventSystems.ExecuteEvents.pointerEnterHandler);
+        }
+
+        /// <summary>
+        /// Returns true when the count rose from zero.
+        /// </summary>
+        private static bool AcquireCount(Dictionary<Selectable, int> counts, Selectable selectable)
+        {
+            counts.TryGetValue(selectable, out int count);
+            counts[selectable] = count + 1;
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the count fell to zero; the entry is then dropped.
+        /// </summary>
+        private static bool ReleaseCount(Dictionary<Selectable, int> counts, Selectable selectable)
+        {
+            if (!counts.TryGetValue(selectable, out int count)) return false;
+            if (count > 1)
+            {
+                counts[selectable] = count - 1;
+                return false;
+            }
+            counts.Remove(selectable);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one pointer event to a live selectable, only if an EventSystem exists, as the
+        /// pointer click in BeginGuiPress does.
+        /// </summary>
+        private static void SendGuiEvent<T>(Selectable selectable, UnityEngine.EventSystems.ExecuteEvents.EventFunction<T> handler)
+            where T : UnityEngine.EventSystems.IEventSystemHandler
+        {
+            if (selectable == null || UnityEngine.EventSystems.EventSystem.current == null) return;
+            UnityEngine.EventSystems.ExecuteEvents.Execute(selectable.gameObject,
+                new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), handler);
+        }
+
         private void EndGuiPress()
         {
+            // The press count is released before pressedGui is cleared, since it needs the reference.
+            if (pressedShowsState && !ReferenceEquals(pressedGui, null) && ReleaseCount(guiPressCounts, pressedGui))
+                SendGuiEvent(pressedGui, UnityEngine.EventSystems.ExecuteEvents.pointerUpHandler);
+            pressedShowsState = false;
             ownGuiPress = false;
             pressedGui = null;
             pressedIsSliderOrScrollbar = false;
         }
 
         /// <summary>
-        /// Plugin calls this when disabling. It ends any UI press, sends mouse up if a PowerUI
-        /// press is pending, and drops ownership. Clearing triggerWasDown makes the next held
-        /// trigger count as a fresh press.
+        /// Plugin calls this when disabling. It ends any UI press, clears this laser's UI hover,
+        /// sends mouse up if a PowerUI press is pending, and drops ownership. Clearing
+        /// triggerWasDown makes the next held trigger count as a fresh press.
         /// </summary>
         public void CancelInput()
         {
             EndGuiPress();
+            SetGuiHover(null);
             ReleasePowerUi();
             if (overrideOwner == this) overrideOwner = null;
             triggerWasDown = false;
